When a long list of bits is forced on or off, it goes to the controller in several batches. If a later batch fails, the caller gets only an error code, although the earlier batches have already taken effect. Nobody can tell which bits are now forced and which still need sending. After a force run, callers should be able to find out how many queued items the controller confirmed and, when the run failed, the register names it did not confirm. The finish event, its codes and the requests sent must stay as they are.

The force set/reset flow works through its queue in windows. The entry step puts PrepareToForceSetResetBitDataStartPos back to 0. After each answered request the flow moves that position on by 35 and runs the same step again, as long as ItemCount is still below the size of PrepareToForceSetResetBitData. A long queue therefore becomes several separate requests, and each one takes effect on the controller by itself.

The failure branch does not pass that on. Its own comment says that batches before the failed one have already been sent and later ones are not, yet all it stores is exceptionCode and, when there is a reply, its hex text. The Failure state then raises OnFinishForceBitValueEvent with that code and ResultStatus.Failure. A subscriber learns that something went wrong, but not that part of the queue is already in force. For forced outputs that is an awkward gap: the operator has to resend everything or cancel everything without knowing the real split.

Take 80 queued items where the second request gets no reply. Today the first window has been answered, the start position stands at 35, responseBlock is null, and the subscriber receives "0200.0007" and nothing else. If the very first request had failed the same way, it would receive exactly the same thing, although in that case no item was confirmed. With the new members the first situation gives a confirmed count of 35 and the 45 names from position 35 to the end of the queue. The second gives a count of 0 and all 80 names.

The obvious place to carry this is the finish event, but I don't want to touch it. Its handlers take a string and a ResultStatus, so another argument would break every existing subscriber. Two read-only public properties next to the flow are purely additive: code that ignores them behaves as before, and a handler that cares can read them when the event arrives. The exception code also stays clean, with no count mixed into its text.

Exposing the existing start position would be cheaper, but it is the wrong number. It marks where the current window begins, not how far the controller has confirmed. On a fully successful run of 80 items it ends at 70, because the last window does not advance it. ItemCount is the position the batch has reached, which is why the code compares it with the queue size. Copying it after each answered request gives 35, 70 and finally 80. I store it before the check for more work, so the last batch is counted as well as the ones that loop round.

I choose the word "confirmed" deliberately. When the reply is null, the controller may have received the request and applied it before the link failed; from this side the two cases look alike. The names therefore start at the failed batch itself, not after it, and the property comment says that some of those items may be in force anyway. Calling them "not forced" would promise more than the flow knows. Sending the same force command again for such an item should probably be harmless, so erring on that side suits a retry.

The names are collected once, at the moment of failure, into a separate read-only list. Building them on demand from PrepareToForceSetResetBitData would be shorter, but the finish event is raised asynchronously, and by then another caller may have queued a different set of items. A snapshot keeps the names tied to the run that failed. The properties themselves still describe only the latest run, so a handler should read them promptly, before it starts another one.

Both values have to be cleared in the entry step. Without that, a successful run following a failed one would still show the old names, and a run whose first request fails would show the previous count. The names start as an empty list, not null, so callers can loop over them without a check, and they stay empty when every batch is answered. An empty queue ends with a count of 0 and no names, which is accurate.

Cancelling all forces is a separate flow, and I leave these values alone there. They report what happened in the last set/reset run and are not a live picture of the controller, so the property comment states that a later cancel does not change them. The requests, their order, the window step and the failure codes need no change either, and the work added is one assignment per answered batch plus one pass over the remaining names on failure.

A test with a fake communication object should pin down the 80-item case failing on the second request: count 35, 45 names, the first of them being the item at position 35. It should also cover failure on the first request, a full success with count 80 and no names, and a success straight after a failure, to prove the reset. Each of these should also assert that the event still delivers the same code and status as now.

@@ -583,6 +583,47 @@
         }
         #endregion
 
+        #region Step4-1: Result of the last force set/reset flow
+        private int forceConfirmedItemCount = 0;
+        private IList<string> forceUnconfirmedRegisterNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Number of queued items, counted from the first, whose batch was answered by the
+        /// controller in the last force set/reset flow. It describes that flow only, so a later
+        /// cancel of all forces does not change it.
+        /// </summary>
+        public int ForceConfirmedItemCount
+        {
+            get { return forceConfirmedItemCount; }
+        }
+
+        /// <summary>
+        /// Register names, in queue order, that the last force set/reset flow could not confirm.
+        /// The list is empty unless that flow failed. It starts with the failed batch, and items
+        /// of that batch may still be in force if only the reply was lost.
+        /// </summary>
+        public IList<string> ForceUnconfirmedRegisterNames
+        {
+            get { return forceUnconfirmedRegisterNames; }
+        }
+
+        /// <summary>
+        /// Copies the queued register names from startPos to the end into a read-only list, so
+        /// the result does not follow later changes of the queue.
+        /// </summary>
+        /// <param name="startPos"></param>
+        /// <returns></returns>
+        private IList<string> CollectUnconfirmedForceNames(int startPos)
+        {
+            List<string> l_names = new List<string>();
+            for (int i = startPos; i < PrepareToForceSetResetBitData.Count; i++)
+            {
+                l_names.Add(PrepareToForceSetResetBitData[i].RegisterName);
+            }
+            return l_names.AsReadOnly();
+        }
+        #endregion
+
         #region Step4-1: Step4-1：Dispatch和控制器強制開關狀態設定流程
         /// <summary>
         /// Step4-1：Dispatch和控制器強制開關狀態設定流程
@@ -596,6 +637,9 @@
                 case SubAction.Sub_Initial:
                     CurrentSubAct = SubAction.ForceRegisterSetReset;
                     PrepareToForceSetResetBitDataStartPos = 0;
+                    // The result of an earlier run is dropped, so it is not taken for this one.
+                    forceConfirmedItemCount = 0;
+                    forceUnconfirmedRegisterNames = new List<string>().AsReadOnly();
                     RunSubAction();
                     break;
 
@@ -639,6 +683,10 @@
                         // decided only by the send result.
                         forceSetResetResponse = CommProcessUtilies.ToStructure<ForceSetResetResponse>(responseBlock, isLittleEndian);
 
+                        // ItemCount is now the position just after this batch, so every item
+                        // before it has been confirmed.
+                        forceConfirmedItemCount = ItemCount;
+
                         //forece應該可以用Queue繼續不斷的對PLC做Force設定，迴圈會報錯，這邊的設計是遞迴
                         if (ItemCount < PrepareToForceSetResetBitData.Count)
                         {
@@ -653,8 +701,10 @@
                     else
                     {
                         // A failed batch ends the flow. Batches before it have already been sent,
-                        // and later ones are not sent. The failure code follows the same hex rule
-                        // as the other flows.
+                        // and later ones are not sent. The names from the failed batch onwards are
+                        // kept, so a caller can tell them from the confirmed ones.
+                        forceUnconfirmedRegisterNames = CollectUnconfirmedForceNames(forceConfirmedItemCount);
+                        // The failure code follows the same hex rule as the other flows.
                         if (responseBlock == null)
                         {
                             exceptionCode = "0200.0007";
@@ -674,7 +724,8 @@
                     CheckMainAction();
                     break;
 
-                // Failure reports the code from the batch that failed.
+                // Failure reports the code from the batch that failed. ForceConfirmedItemCount and
+                // ForceUnconfirmedRegisterNames are already set when the event is raised.
                 case SubAction.Failure:
                     InvokeAsyncOnFinishEvent(OnFinishForceBitValueEvent, exceptionCode, ResultStatus.Failure);
                     CheckMainAction();
